Log entries that DbLogProvider queues lose their real time. When a queued entry is finally written, the database row gets the moment of the write rather than the moment the event happened. The entry's own TimeTrace is thrown away. Under load, or after a slow queue flush, the timeline in the log table is wrong, and entries can even appear out of order relative to when they occurred.

Stored rows should carry the time each entry was actually logged, normalised to UTC as the table expects today. Direct calls that pass no entry keep being stamped with the current UTC time.

The writing path in LogController has two AddData overloads. The one with the full signature builds the parameter dictionary for Log_AddData. It always fills @TimeTrace with DateTime.UtcNow. The LogInfo overload unpacks the entry field by field and forwards to it, and its own comment says that TimeTrace is not passed on. The comment above the @TimeTrace line openly admits the result: for a queued LogInfo, the stored time is the write time. DbLogProvider queues entries and hands them to LogController later, so every row it produces is stamped with the flush moment instead of the event moment. That is a real defect. The main use of a log table is to reconstruct what happened when, and a queue delay silently shifts every timestamp forward.

The cause is simply that the full-signature AddData has nowhere to receive a time, so the LogInfo overload cannot pass one even though it holds it. The fix has to give the write path a way to accept an explicit event time. The callers that have no entry must keep their current behaviour.

I do not want to change the public full-signature AddData. Other code in the assembly may call it positionally, and its contract is "stamp with now". Instead I move the dictionary-building body into a private AddData overload that takes a DateTime timeTrace right after the data provider. The existing public overload becomes a one-line forward that passes DateTime.UtcNow. The LogInfo overload passes logItem.TimeTrace. Overload resolution stays unambiguous, because the private one has a DateTime where the public one has a Severity. DbLogProvider keeps calling the same members it calls today. The parameter names and the stored procedure name stay exactly as they are, so nothing on the database side changes.

A second approach the code hints at would be to add an optional DateTime parameter to the public method. That changes its signature for every caller, and optional DateTime values cannot have a non-constant default like UtcNow anyway. A private overload keeps the surface as it is.

The stored value has always been UTC, because DateTime.UtcNow has been the only source. Passing the entry's time raw would risk mixing local and UTC values in the same column. LogInfo.TimeTrace is probably a plain DateTime, but I cannot be sure how it is filled. If it is taken from DateTime.Now, its Kind is Local. So a small helper normalises the time before it goes into the dictionary. A Local value is converted with ToUniversalTime, and a Utc value is left alone. An Unspecified value is also left alone, because guessing an offset for it would be worse than trusting it. DateTime.UtcNow has Kind Utc, so the direct-call path goes through the helper untouched and stores exactly what it stores today.

There is one more edge case. An entry whose TimeTrace was never set carries default(DateTime), which is the year 0001. Storing that would misplace the row at the start of time. A classic SQL datetime column would also likely reject it, since that type starts in 1753. For that case the helper falls back to DateTime.UtcNow, which is what such an entry gets stored with today. So no entry ends up worse off than before.

Here is a concrete case. Take an entry logged at 10:00:00 local time on a machine at UTC+2, so its TimeTrace is 10:00:00 with Kind Local. The queue flushes it at 08:00:05 UTC. Today @TimeTrace is 08:00:05, five seconds late, and it is not tied to the event at all. With the change, the helper converts the entry's time to 08:00:00 UTC, and that is what goes to Log_AddData. A second entry with TimeTrace 07:59:58 and Kind Utc is stored as 07:59:58 rather than as its flush time. An entry with TimeTrace equal to default(DateTime) is stored with the current UTC time, exactly as now.

Several comments become false and need mending. The comment above the @TimeTrace line currently says that the write time wins over TimeTrace. It must instead say that the event time is stored in UTC and that a queued entry keeps its own TimeTrace. The comment in the LogInfo overload lists TimeTrace among the fields not passed on, so it must drop TimeTrace and keep only Id and IsLocked. The file header says that DbLogProvider's queued writes arrive through the LogInfo overload. I extend it to say that they keep their own TimeTrace. The public overload's doc should state that it stamps with the current UTC time. The new private overload gets its own summary describing the timeTrace parameter.

The hash computation, the severity and category casts, and the null handling for threadId stay exactly as they are. They simply move into the private overload. GetLogs, GetLogsBySeverity and DeleteLogs are untouched.

A test should pin down several behaviours. The first is that a LogInfo with a known Utc TimeTrace reaches Log_AddData with exactly that value under @TimeTrace. The second is that a Local TimeTrace arrives converted to UTC. The third is that a default TimeTrace yields a value close to DateTime.UtcNow. The last is that the full-signature overload still stores approximately the current UTC time. A fake IDataProvider that captures the dictionary passed to Execute is enough for all of these. It would also confirm that every other parameter is unchanged.

@@ -2,7 +2,8 @@
  * Static wrappers that turn log operations into named stored procedure calls on an IDataProvider:
  * reading all logs or the logs of one severity, deleting all logs, and adding one entry. Reads map
  * rows to LogInfo through ObjectTransformation.FillCollection, and the queued writes of
- * DbLogProvider arrive through the LogInfo overload of AddData.
+ * DbLogProvider arrive through the LogInfo overload of AddData, which stores each entry's own
+ * TimeTrace rather than the time the row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,28 @@
         /// <param name="message">Text</param>
         /// <param name="stackTrace">Error info</param>
         /// <param name="extendedInfo">Additional info (parameters, for example)</param>
+        /// <remarks>The record is stamped with the current UTC time.</remarks>
         public static void AddData(IDataProvider dataProvider,
+            Severity severity, Category category, string component,
+            string message, string extendedInfo, string stackTrace, int? threadId)
+        {
+            AddData(dataProvider, DateTime.UtcNow, severity, category, component,
+                message, extendedInfo, stackTrace, threadId);
+        }
+
+        /// <summary>
+        /// Add log record to data base with the given event time
+        /// </summary>
+        /// <param name="timeTrace">Time the event happened; local times are stored as UTC</param>
+        private static void AddData(IDataProvider dataProvider, DateTime timeTrace,
             Severity severity, Category category, string component,
             string message, string extendedInfo, string stackTrace, int? threadId)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
 
-            // The time is taken when the row is written, so for a queued LogInfo the stored time
-            // is the write time, not its TimeTrace.
-            param.Add("@TimeTrace", DateTime.UtcNow);
+            // The event time is stored in UTC; a queued LogInfo keeps its own TimeTrace instead
+            // of the time its row is written.
+            param.Add("@TimeTrace", ToStoredTime(timeTrace));
             param.Add("@Severity", (int)severity);
             param.Add("@Component", component);
             param.Add("@Category", (int)category);
@@ -81,10 +95,23 @@
         /// <param name="logItem">Log item</param>
         public static void AddData(IDataProvider dataProvider, LogInfo logItem)
         {
-            // Unpacks the entry field by field; its Id, TimeTrace and IsLocked are not passed on.
-            AddData(dataProvider, logItem.Severity, logItem.Category,
+            // Unpacks the entry field by field, keeping its TimeTrace as the stored time; its Id
+            // and IsLocked are not passed on.
+            AddData(dataProvider, logItem.TimeTrace, logItem.Severity, logItem.Category,
                 logItem.Component, logItem.Message, logItem.ExtendedInfo,
                 logItem.StackTrace, logItem.ThreadId);
         }
+
+        /// <summary>
+        /// Normalises an event time for storage: local times are converted to UTC, and an unset
+        /// time (the DateTime default) falls back to the current UTC time.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime timeTrace)
+        {
+            if (timeTrace == default(DateTime))
+                return DateTime.UtcNow;
+
+            return timeTrace.Kind == DateTimeKind.Local ? timeTrace.ToUniversalTime() : timeTrace;
+        }
     }
 }
